The ride-look check rides the sled once per material mode and reports only the average pixel change and the share of pixels changing by more than 24. That cannot tell shimmer apart from honest motion: an edge sliding past and a pixel flipping back and forth count the same. The modes are never set against each other, and nothing can fail. The check should report flicker on its own for each mode and save an image of where it happens. It should compare each later mode with the first, warning when the speeds differ. When LOOKFLICKER holds a number, any mode above that flicker percentage should count as a failure.

RideLook lays a jitter course and rides the chosen sled once per mode from LOOKVAR, which defaults to piece, asis and noaa. In each ride it captures 20 frames of a screen box around the coasting sled and then runs one pass over consecutive pairs. For every pixel it takes the mean absolute RGB difference `d`, adds it to `sum`, and counts it in `over` when `d > 24`. The report line gives `sum / n` as the mean change and `100.0 * over / n` as the share over 24, plus speed and frame rate. The file header says the whole point is to measure how much the sled's pixels change from frame to frame, and the modes exist to compare material and anti-aliasing treatments. That comparison is about shimmer.

The weakness is that both numbers mix up two different things. The sled coasts forward and the camera sits on it, so the box shows ground, track edges and the sled's own silhouette sliding past. Every pixel an edge crosses changes once, by a lot. A shimmering pixel, which is what anti-aliasing and material choice affect, changes and then changes back. Take a pixel whose grey goes 100, 160, 160 over three frames. It gives pair differences of 60 and 0. Another pixel goes 100, 160, 100 and gives 60 and 60. Under the present code the first adds 60 to `sum` and one to `over`. The second adds 120 and two. Nothing separates the edge from the flicker, and a faster ride in one mode inflates both numbers regardless of aliasing.

I want a third measure that looks at triples. A step at frame f is flicker when the pixel moves more than 24 from frame f-1 to f, moves more than 24 again from f to f+1, and ends within 8 of where it was at f-1. In the example, the 100, 160, 100 pixel scores one flicker step, while 100, 160, 160 scores none. A moving edge rarely lands back within 8 in one frame, unless a thin line crosses the pixel in exactly one frame. I accept that as a heuristic; the threshold 24 is the one the report already uses. Flicker is reported as a percentage of pixel steps. With 20 frames there are 18 steps per pixel, so the denominator is 18 times the box area.

I considered just extending the existing nested loop in place. RideLook is already long, though, and the stats belong together. I will move them into a small static method that returns a named tuple. The first two fields are exactly what the report prints today: `sum / n` and `100.0 * over / n`. The third is the flicker share. It also returns a per-pixel hit count and the pair with the largest mean change. I use a tuple rather than a new type because the class is partial and spread over many files, and a tuple avoids adding a type name that a sibling part might also want. The per-pixel difference moves into a one-line helper, since it is now used three times per pixel. I name it `PixelChange` rather than something short like `Diff`, to stay clear of helpers that probably exist elsewhere in the class.

The existing report line must read exactly as before. It keeps the same text and formats and only draws its values from the tuple. The mean is still computed as `sum / n` over every pixel of every consecutive pair, so nothing anyone compares against drifts. A second line per mode adds three things. One is the flicker percentage. Another is the share of pixels that flicker more than once, which separates a persistent shimmering edge from a one-off. The last is the worst step as a frame pair with its mean, which catches a hitch or a sudden material pop in one frame.

Numbers alone do not say where the flicker is, so each ride also writes a flicker map PNG next to the eight sample frames already written with the `ride_{mode}_` prefix. Pixels that never flickered are drawn in dimmed grey taken from the last frame, so the sled stays recognisable. Flickering pixels go from yellow to red as their hit count approaches the number of steps. With 18 steps, a pixel hit 9 times has a green channel of 255 - 127 = 128. `GetPixels32` and `SetPixels32` share the same bottom-left ordering, and the box size is the `w0` by `h0` already used for `tex`, so the map lines up with the captured frames. The texture is destroyed after encoding, just as `tex` is.

The modes are never set against each other today, so a reader has to do the subtraction across log lines. After the loop I will add one line for each later mode against the first. It gives the signed difference in mean change, in points over 24 and in flicker points. Then I name the mode with the least flicker. The first mode is the baseline because it is piece by default, and whoever sets LOOKVAR controls the order. Speed matters for the motion numbers, so when a ride's speed differs from the baseline by more than a fifth the line says the motion change is not comparable. The baseline speed is floored at 0.1 so a stalled first ride does not divide the tolerance down to nothing. With only one mode there is nothing to compare and the summary is skipped.

The check also never counts a failure, unlike the other scenes that raise `_fail`. I will read a number from LOOKFLICKER with the invariant culture, since a comma decimal would otherwise misparse under some locales. That needs `System.Globalization` among the usings. Unset, empty or unparsable values leave the limit at -1, and the check only reports, as it does now. A user-supplied negative number behaves the same way. When the limit is set, any mode whose flicker share exceeds it adds a report line naming the mode and both numbers, and increments `_fail`. A limit of 2 with a mode at 3.5% flicker gives one failure. The same mode at 1.2% gives none.

Some edge cases. The box is clamped to at least 1 by 1 and exactly 20 frames are captured, so `n` is always positive and the mean cannot become NaN in practice. The worst-pair mean divides by `Math.Max(1, length)` anyway. The flicker denominator is guarded separately because it counts only pairs that have a following frame. The step count handed to the map writer is floored at 1, so changing the capture count later cannot divide by zero. If a mode appears twice in LOOKVAR, its PNGs are overwritten and it appears twice in the comparison, which is harmless for a dev tool.

Naming in the new code needs care because the method body already uses `r`, `p`, `x`, `a` and `b` in lambdas and nested loops. The comparison loop uses `rr` and `b0`, and the ordering lambda uses a name that does not clash with any enclosing local. The diff loop that declared `a`, `b`, `d`, `sum`, `over` and `n` inside RideLook goes away entirely, so those names no longer live in the ride loop.

Callers are unaffected. RideLook's signature stays the same, and Safe, which every other scene uses to wrap sub-scenes, is untouched. RaceScene keeps its selection logic, including the deliberate substring test for walls. The new helpers are private, so nothing outside the class depends on them.

Comments need to stay true. The file header says the ride only measures how much pixels change, and RideLook's summary says it records speed, frame rate and pixel change. Both will now also mention the flicker measure and the comparison against the first mode, and the summary will also mention the flicker map and the optional LOOKFLICKER limit. The new helper gets a summary that states the thresholds plainly, so the 24 and 8 are not magic numbers to the next reader.

A test of the stats helper should pin down the cases above. Three frames with one pixel at 100, 160, 100 should give 100% flicker and a hit count of 1. At 100, 160, 160 the pixel should give 0% flicker but 50% over 24. Two frames alone should give a flicker share of 0, not NaN. The mean and over values must match the old arithmetic exactly for any input.

@@ -4,7 +4,8 @@
  * flat spot, then runs each selected sub-scene in turn at that spot. Each sub-scene is wrapped in
  * Safe, so an exception ends only that sub-scene. RideLook lays a course and rides a sled once per
  * material mode, capturing screen frames around the sled to measure how much its pixels change
- * from frame to frame.
+ * from frame to frame, how much of that change is flicker that flips away and straight back, and
+ * how each mode compares with the first one ridden.
  */
 using HarmonyLib;
 using Jotunn.Managers;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -72,7 +74,9 @@
     /// <summary>
     /// Reports the anti-aliasing and motion blur settings and the float shader properties of sled
     /// and game materials. It then rides the chosen sled once per mode from LOOKVAR and records
-    /// speed, frame rate and frame-to-frame pixel change for each ride.
+    /// speed, frame rate, frame-to-frame pixel change and flicker for each ride, writes a flicker
+    /// map per mode, and sets every later mode against the first. When LOOKFLICKER holds a number,
+    /// a mode whose flicker share exceeds it counts as a failure.
     /// </summary>
     private IEnumerator RideLook(Player p)
     {
@@ -108,6 +112,10 @@
         // The default modes are piece, asis and noaa; unique is handled below but runs only when
         // listed in LOOKVAR.
         var modes = (Var("LOOKVAR") == "" ? "piece,asis,noaa" : Var("LOOKVAR")).Split(',');
+        // LOOKFLICKER, when set to a number, is the most flicker in percent of pixel steps that any
+        // mode may show before the ride counts as failed; unset or negative, the rides only report.
+        var limit = float.TryParse(Var("LOOKFLICKER"), NumberStyles.Float, CultureInfo.InvariantCulture, out var lf) ? lf : -1f;
+        var results = new List<(string mode, float speed, double mean, double over, double flicker)>();
         TrackBed.Suppress = true;
         var p0 = cx - Vector3.forward * 30;
         var ways = new List<Way>();
@@ -181,16 +189,16 @@
                 // frames.
                 speed += sled.GetComponent<Rigidbody>().linearVelocity.magnitude / 20;
             }
-            double sum = 0; long over = 0, n = 0;
-            for (int f = 1; f < frames.Count; f++)
-                for (int i = 0; i < frames[f].Length; i++)
-                {
-                    var a = frames[f][i]; var b = frames[f - 1][i];
-                    int d = (Math.Abs(a.r - b.r) + Math.Abs(a.g - b.g) + Math.Abs(a.b - b.b)) / 3;
-                    sum += d; n++;
-                    if (d > 24) over++;
-                }
-            _report.Add($"ride look {mode}: {which} at {speed:0.0} m/s, box {w0}x{h0} px, mean change {sum / n:0.00} a frame, {100.0 * over / n:0.0}% of pixels change > 24, {1f / Time.smoothDeltaTime:0} fps");
+            var st = LookStats(frames);
+            results.Add((mode, speed, st.mean, st.over, st.flicker));
+            _report.Add($"ride look {mode}: {which} at {speed:0.0} m/s, box {w0}x{h0} px, mean change {st.mean:0.00} a frame, {st.over:0.0}% of pixels change > 24, {1f / Time.smoothDeltaTime:0} fps");
+            _report.Add($"ride look {mode} flicker: {st.flicker:0.00}% of pixel steps flip and return, {100.0 * st.hits.Count(h => h > 1) / Math.Max(1, st.hits.Length):0.0}% of pixels flip more than once, worst step {st.worst - 1}->{st.worst} at mean {st.worstMean:0.00}");
+            WriteFlickerMap(mode, w0, h0, frames[frames.Count - 1], st.hits, Math.Max(1, frames.Count - 2));
+            if (limit >= 0 && st.flicker > limit)
+            {
+                _report.Add($"ride look {mode} FAILED: flicker {st.flicker:0.00}% is over the limit of {limit:0.00}%");
+                _fail++;
+            }
             Object.Destroy(tex);
             // Setting null rather than zero ends the test input before the player stands up.
             Sled.TestMove = null;
@@ -199,7 +207,79 @@
             yield return new WaitForSeconds(0.5f);
         }
         SetEnabled(aa, true);
+        // Each later mode is set against the first, which is piece unless LOOKVAR says otherwise.
+        // Motion change grows with speed, so rides whose speeds differ by more than a fifth are
+        // marked as not comparable on that count.
+        if (results.Count > 1)
+        {
+            var b0 = results[0];
+            foreach (var rr in results.Skip(1))
+            {
+                var note = Math.Abs(rr.speed - b0.speed) > 0.2f * Math.Max(b0.speed, 0.1f) ? " (speeds differ by more than a fifth, motion change is not comparable)" : "";
+                _report.Add($"ride look {rr.mode} vs {b0.mode}: mean change {rr.mean - b0.mean:+0.00;-0.00;0.00}, over 24 {rr.over - b0.over:+0.0;-0.0;0.0} points, flicker {rr.flicker - b0.flicker:+0.00;-0.00;0.00} points{note}");
+            }
+            var calm = results.OrderBy(q => q.flicker).First();
+            _report.Add($"ride look least flicker: {calm.mode} at {calm.flicker:0.00}%");
+        }
         ClearRun();
+    }
+
+    /// <summary>
+    /// Compares captured frames of the same screen box. Mean and over cover every pixel of every
+    /// consecutive pair. A pixel step counts as flicker when the pixel moves more than 24 away and
+    /// then comes back to within 8 of where it was the frame before, which an edge sliding steadily
+    /// across the box does not do but shimmering does. Hits holds, per pixel, how many flicker
+    /// steps it took, and worst is the later frame of the pair with the largest mean change.
+    /// </summary>
+    private static (double mean, double over, double flicker, int[] hits, int worst, double worstMean) LookStats(List<Color32[]> frames)
+    {
+        double sum = 0; long over = 0, n = 0, flick = 0, steps = 0;
+        var hits = new int[frames.Count > 0 ? frames[0].Length : 0];
+        int worst = 0; double worstMean = 0;
+        for (int f = 1; f < frames.Count; f++)
+        {
+            double pair = 0;
+            for (int i = 0; i < frames[f].Length; i++)
+            {
+                int d = PixelChange(frames[f][i], frames[f - 1][i]);
+                sum += d; pair += d; n++;
+                if (d > 24) over++;
+                if (f + 1 < frames.Count)
+                {
+                    steps++;
+                    if (d > 24 && PixelChange(frames[f + 1][i], frames[f][i]) > 24 && PixelChange(frames[f + 1][i], frames[f - 1][i]) <= 8)
+                    {
+                        flick++;
+                        hits[i]++;
+                    }
+                }
+            }
+            pair /= Math.Max(1, frames[f].Length);
+            if (pair > worstMean) { worstMean = pair; worst = f; }
+        }
+        return (sum / n, 100.0 * over / n, steps > 0 ? 100.0 * flick / steps : 0, hits, worst, worstMean);
+    }
+
+    private static int PixelChange(Color32 a, Color32 b) => (Math.Abs(a.r - b.r) + Math.Abs(a.g - b.g) + Math.Abs(a.b - b.b)) / 3;
+
+    /// <summary>
+    /// Writes ride_{mode}_flicker.png over the captured box: pixels that never flickered show the
+    /// last frame in dimmed grey, flickering ones run from yellow to red as their hits approach steps.
+    /// </summary>
+    private void WriteFlickerMap(string mode, int w, int h, Color32[] last, int[] hits, int steps)
+    {
+        var map = new Texture2D(w, h, TextureFormat.RGB24, false);
+        var px = new Color32[hits.Length];
+        for (int i = 0; i < hits.Length; i++)
+        {
+            var g = last[i];
+            var grey = (byte)((g.r + g.g + g.b) / 6);
+            px[i] = hits[i] == 0 ? new Color32(grey, grey, grey, 255) : new Color32(255, (byte)(255 - Mathf.Min(255, hits[i] * 255 / steps)), 0, 255);
+        }
+        map.SetPixels32(px);
+        map.Apply(false);
+        File.WriteAllBytes(Path.Combine(_out, $"ride_{mode}_flicker.png"), map.EncodeToPNG());
+        Object.Destroy(map);
     }
 
     /// <summary>
